Cancelling the web service filter dialog throws away whatever the user has typed or ticked without a word, so one stray click on cancel or the window's close button loses a long URL. The dialog should ask before discarding changed values and stay open with them intact if the user declines. Cancelling with nothing changed, and confirming, should work as they do now.

The dialog copies the filter's name, URL and type into two text boxes and a check box when it loads, and cancelling simply closes it with Cancel. Nothing compares the controls with the filter on the way out, so an untouched dialog and one holding several minutes of typing are treated alike. The need comes from that missing comparison: the information is all there, because the filter keeps its loaded values until the user confirms.

I put the question in the form's closing step instead of in the cancel picture's click handler. The click handler covers only one way out, while the title bar's close button also ends a modal dialog with Cancel and would still lose the input. Every route passes through OnFormClosing, and setting Cancel on its event arguments makes Windows Forms reset the dialog result and keep the form open. A result of OK returns early, so the save path never sees the question. The calling code acts on the filter only after OK, so a user who agrees to discard leaves it exactly where a cancel leaves it today.

The comparison has to mirror what loading does, otherwise it reports changes nobody made. A null name or URL is shown as an empty string, so null must count as equal to an empty box. The check box is ticked only for type 3, so I compare it with that same test and not with the type the dialog would save. A fresh filter whose type is 0 therefore shows an unticked box and counts as unchanged. I compare values and don't track keystrokes, which means that typing something and then restoring it raises no question.

Take a filter named Orders whose name box now reads Orders2. Today cancelling closes at once and Orders2 is gone. With the check, the boxes differ, the question appears, No leaves the dialog open with Orders2 still in the box, and Yes closes it with Cancel. If the box still reads Orders and nothing else differs, the dialog closes without asking, as it does now. I make No the default button, so that a reflexive press of Return doesn't discard the input. A Windows shutdown skips the question, because a small tool window shouldn't hold up a session that is ending.

One limit remains: confirming writes the values into the filter before saving, so if the save fails and the user then cancels with a name in the name box, the comparison finds no difference and no question is asked. I accept that, since the filter already carries the typed values by then. Tests should pin down the null name and URL, the type 0 case, a change to each of the three controls alone, both answers, the close button, and that OK never prompts. The description at the top of the class also has to mention the question, since it now says that cancelling just closes.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a web-service FunctionFilter: a filter name, an HTTP URL and a UDDI
  * Directory box that decides the filter type. Load copies the caller's FunctionFilter into the
  * controls. Confirming with a non-blank URL writes the values back, saves through the component
- * repository, stores the returned Id and closes with OK; cancelling closes with Cancel.
+ * repository, stores the returned Id and closes with OK; cancelling closes with Cancel, after
+ * asking first when the controls no longer match the filter.
  */
 using System;
 using SourceCode.ServiceObjectModel.Server.Repository.Information;
@@ -88,6 +89,34 @@
             this.tbFiltername.Text = this.FunctionFilter.Filtername == null ? "" : this.FunctionFilter.Filtername;
             this.tbHttpUrl.Text = this.FunctionFilter.Functionname == null ? "" : this.FunctionFilter.Functionname;
             this.cbUDDIDir.Checked = this.FunctionFilter.Filtertype == 3 ? true : false;
+        }
+
+        /// <summary>
+        /// Asks before changed values are discarded, whichever way the dialog is cancelled.
+        /// Answering No keeps it open. A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes to this filter?", Information.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the controls with the filter by the same rules Load uses to fill them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.tbFiltername.Text != (this.FunctionFilter.Filtername ?? "")
+                || this.tbHttpUrl.Text != (this.FunctionFilter.Functionname ?? "")
+                || this.cbUDDIDir.Checked != (this.FunctionFilter.Filtertype == 3);
         }
 
         protected override void Dispose(bool disposing)
